Regional dictionaries must repeat every text of their language today. If a folder holds both a German and an Austrian German dictionary, only the Austrian file is used for de-AT, and parent files are never merged in. Any key the regional file leaves out falls back to the English default, not to the German text. Translators need a way to ship a regional file with just the texts that differ and still get the language's other texts. The current first-file-wins loading and its results must stay the same for callers that rely on it.

LoadDictionary walks from the given culture through its parents and stops at the invariant culture, whose Name is empty. It builds one candidate path per step, "Dalie64Dca." plus the culture name plus ".xml" in the assembly's folder. The first path that exists is loaded into a fresh dictionary and returned. The comment says so directly: the first file found wins, and parent files are not merged into it. Get then looks the key up in that single dictionary and returns the caller's default text on a miss.

The gap follows from that. Suppose the folder holds Dalie64Dca.de.xml with TEXT_YES as "Ja" and TEXT_NA as "k.A.", plus Dalie64Dca.de-AT.xml holding only TEXT_NA as "n.v.". For de-AT, LoadDictionary returns a dictionary built from the de-AT file alone. Get("TEXT_NA", "N/A") gives "n.v.", but Get("TEXT_YES", "Yes") gives "Yes", the English default, even though a German text sits one file away. The only cure today is to copy the whole German file into every regional file and keep the copies in step by hand.

I want a layered load. Collect every file along the same parent chain, read the most general one first, and let each more specific file overwrite only the keys it holds. With the layered load, the example gives "Ja" for TEXT_YES and "n.v." for TEXT_NA.

One option is to change LoadDictionary itself to merge. That would alter what existing callers get. The add-in's view model and the localization tests pass LoadDictionary as the factory to LanguageContext, and the tests assert on dictionaries built from specific cultures, for example that de-CH yields a null Dictionary. A file set that produces different texts under merging would silently change their results. So LoadDictionary keeps its exact behaviour. The layered load becomes a separate public static method with the same signature, so it can be passed to SetFactory in the same way, for example SetFactory(XmlLangDictionary.LoadMergedDictionary).Culture = ... . Choosing it then becomes a decision at the single place where the factory is set.

A static flag on the class that switches LoadDictionary between modes would also work. But it is global state that outlives the call, and it would be easy to leave set in a test. The factory is already the extension point that LanguageContext offers, so a second factory fits the existing design better.

To keep the two loaders from drifting apart, I move the shared pieces into private helpers. GetFileName builds the candidate path from the folder and a culture. ReadFile loads one document into an existing dictionary, keeping the "//text[@key]" selection and the rule that a repeated key keeps the last text read. Because ReadFile writes into the instance's mTexts, calling it several times on one dictionary is exactly the layering I need. LoadDictionary becomes a thin user of both helpers. It creates an empty dictionary, reads the first existing file into it and returns it, which is the same result as before. XmlDocument.Load still throws on a malformed file and the exception still reaches the caller; the comment moves next to the call that now triggers it.

The merged loader runs the same for loop with the same stopping condition, theItem != null and theItem.Name.Length > 0, so "Dalie64Dca..xml" is still never tried. Instead of returning on the first hit, it adds every existing path to a List<string> in order from most specific to most general. If the list is empty it returns null. That matches LoadDictionary, so LanguageContext still ends up with a null Dictionary and Get returns its defaults. Otherwise it walks the list backwards, from the last index down to zero, calling ReadFile for each file on one new dictionary.

Edge cases. If only the language file exists, for example de for de-AT, the merged result equals what LoadDictionary gives. If only the regional file exists, the result is the same too. If a key appears twice inside one file, the later element still wins within that file, and a more specific file still beats its parent. A malformed file anywhere in the chain makes the merged load throw, even if a more specific valid file exists. LoadDictionary would never open a parent when the regional file is present, so the merged loader is stricter there. I think that is right, because its result depends on every file in the chain. Cultures with longer chains, such as zh-Hant-TW to zh-Hant to zh, just contribute more layers, from the most general upward.

Nothing in LanguageContext needs to change. Its Culture setter already calls whatever factory was set, and a null culture still clears the dictionary without any factory being called. Get reads only mTexts, so it works the same on a merged dictionary.

Comments need care. The class summary currently describes a single file per language, so it should also mention the layered option. The LoadDictionary comment saying parent files are not merged stays true, but it should point to the other loader so a reader knows one exists. The summary of LoadDictionary gets the same pointer.

A test should write a de file and a de-AT file that share one key with different texts, and each hold one key of their own. Setting the culture to de-AT through the merged factory, Get should return the de-AT text for the shared key, the de text for the de-only key, and the de-AT text for its own key. The same setup through LoadDictionary should still miss the de-only key and return the default text, which pins down that the old behaviour is untouched. A second case should confirm that the merged factory gives a null Dictionary when no file exists along the chain, for a culture such as de-CH.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The texts of one language, read from an XML dictionary beside the add-in:
     /// Dalie64Dca.&lt;culture&gt;.xml holding &lt;text key="..."&gt;...&lt;/text&gt; elements.
+    /// A dictionary is either the first file found for the culture or its parents, or the
+    /// files of the culture and all its parents layered so the most specific text wins.
     /// </summary>
     public class XmlLangDictionary
     {
@@ -32,33 +34,85 @@
 
         /// <summary>
         /// Loads the dictionary of the culture (or of its language) from the add-in's folder; null when there is none.
+        /// Only the first file found is read; see LoadMergedDictionary to layer the parent files under it.
         /// </summary>
         public static XmlLangDictionary LoadDictionary(CultureInfo theCulture)
         {
             string theFolder = Path.GetDirectoryName(typeof(XmlLangDictionary).Assembly.Location);
             // Walks from the given culture up through its parents, for example de-AT then de. It
             // stops at the invariant culture, whose Name is empty, so "Dalie64Dca..xml" is never
-            // tried. The first file found wins, and parent files are not merged into it.
+            // tried. The first file found wins, and parent files are not merged into it; the
+            // merged loader below does that.
             for (CultureInfo theItem = theCulture; theItem != null && theItem.Name.Length > 0; theItem = theItem.Parent)
             {
-                string theFile = Path.Combine(theFolder, "Dalie64Dca." + theItem.Name + ".xml");
+                string theFile = GetFileName(theFolder, theItem);
                 if (File.Exists(theFile))
                 {
-                    XmlDocument theDocument = new XmlDocument();
+                    XmlLangDictionary theDictionary = new XmlLangDictionary();
                     // A malformed file makes Load throw, and the exception reaches the caller.
-                    theDocument.Load(theFile);
-                    XmlLangDictionary theDictionary = new XmlLangDictionary();
-                    foreach (XmlElement theText in theDocument.SelectNodes("//text[@key]"))
-                    {
-                        // If a key appears more than once, the last element read keeps its text.
-                        theDictionary.mTexts[theText.GetAttribute("key")] = theText.InnerText;
-                    }
+                    theDictionary.ReadFile(theFile);
                     return theDictionary;
                 }
             }
             // Null means no file exists for the culture or any of its parents, so Get returns its
             // default texts.
             return null;
+        }
+
+        /// <summary>
+        /// Loads the dictionaries of the culture and of all its parents from the add-in's folder and layers
+        /// them, so a regional file needs to hold only the texts that differ from its language's file; null
+        /// when there is none.
+        /// </summary>
+        public static XmlLangDictionary LoadMergedDictionary(CultureInfo theCulture)
+        {
+            string theFolder = Path.GetDirectoryName(typeof(XmlLangDictionary).Assembly.Location);
+            // Collects the files from the given culture up through its parents, for example de-AT then
+            // de, stopping at the invariant culture just like LoadDictionary.
+            List<string> theFiles = new List<string>();
+            for (CultureInfo theItem = theCulture; theItem != null && theItem.Name.Length > 0; theItem = theItem.Parent)
+            {
+                string theFile = GetFileName(theFolder, theItem);
+                if (File.Exists(theFile))
+                {
+                    theFiles.Add(theFile);
+                }
+            }
+            if (theFiles.Count == 0)
+            {
+                return null;
+            }
+            // Reads the most general file first, so each more specific file overwrites the texts it
+            // holds and keeps the other texts of its parents. A malformed file in the chain throws.
+            XmlLangDictionary theDictionary = new XmlLangDictionary();
+            for (int theIndex = theFiles.Count - 1; theIndex >= 0; theIndex--)
+            {
+                theDictionary.ReadFile(theFiles[theIndex]);
+            }
+            return theDictionary;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetFileName(string theFolder, CultureInfo theCulture)
+        {
+            return Path.Combine(theFolder, "Dalie64Dca." + theCulture.Name + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the text elements of the file into this dictionary, replacing texts of the same key.
+        /// </summary>
+        private void ReadFile(string theFile)
+        {
+            XmlDocument theDocument = new XmlDocument();
+            theDocument.Load(theFile);
+            foreach (XmlElement theText in theDocument.SelectNodes("//text[@key]"))
+            {
+                // If a key appears more than once, the last element read keeps its text.
+                mTexts[theText.GetAttribute("key")] = theText.InnerText;
+            }
         }
 
         #endregion
